In the designer's column list, each grid column appears only under its field name. Two columns on the same field, titled Open and Delete for instance, look identical. A column with a title but no field falls back to the base name, which ignores that title.

The list entry should include the title whenever it says something the field name does not, and should use the title alone when there is no field. Columns whose title merely repeats the field should read as they do now. The property window should also explain how DataField and Title affect the entry. When the title follows the field must not change.

GetDisplayName supplies the text a column goes by wherever a list of columns is presented to the person laying out the page. Today it looks at one thing only: if FDataField has at least one character it returns FDataField, and otherwise it returns whatever the base class offers. The title never enters into it, although the title is the part of a column that its author words by hand.

That is fine while every column shows a different field. It breaks down when a field is used twice, which is a natural thing to do in a grid whose columns can also act as links. With DataField set to OrderID on two columns and titles of Open and Delete, the present lines return OrderID both times. The author has to select each entry and look at its settings to find out which is which.

The second weak spot is a column without a field. If DataField is empty and the title is Total, the present code goes straight to base.GetDisplayName(). This column does have a distinguishing text, and the method passes over it. The base name is a reasonable last resort, but it should come after the title.

The class already has a notion of a title with text of its own. SetDataField overwrites the title only when it is empty or ordinally equal to the old field name, and leaves it alone otherwise. The list entry needs the same distinction: a title that only echoes the field adds nothing, while any other title is worth showing. I want both places to ask one question, so I put that rule in a small private method, HasOwnTitle, which takes the field name to compare with. SetDataField passes the old name, because the field has already been overwritten by then, and GetDisplayName passes the current one.

For SetDataField this is purely a rewording. The old condition is "empty or equal", and the new one is the negation of "not empty and not equal", with the same ordinal comparison and the same vOldField. Going from Name to FullName with a title of Name still changes the title to FullName, and a title of Customer still survives. The grid itself fills DataField from a field's FieldName, so that path has to keep behaving exactly as it does.

For the entry I put the field first and the title after it in parentheses. Replacing the field with the title would be shorter, but the field name is what the author recognises today and what ties the column to the dataset, and two fields can easily share a heading. So OrderID with a title of Open becomes OrderID (Open), and its neighbour becomes OrderID (Delete). FullName with a title of FullName stays FullName. An empty field with a title of Total gives Total, and an empty field with an empty title still gives the base name.

Blank titles need some care. An author who wants an empty heading may well enter a single space, and the following rule rightly treats that as deliberate text and keeps it. In the list, however, Name followed by a pair of parentheses around a space would just look broken. I therefore trim the title for display only, and a title that trims to nothing counts as absent there. The trimming does not reach the stored title. It does leave one cosmetic oddity: a field of Name with a title of Name plus a trailing space reads Name (Name), which I accept because the two texts really do differ.

The other edge is timing. The present method depends on nothing but a string that may be null, so it can be called at any moment in the column's life. The title is an object, and the base constructor probably registers the column with its collection before that object exists, at which point a designer could already ask for a name. HasOwnTitle reads the title with a null-conditional access and answers false when there is none, and GetDisplayName touches FTitle.Text only after a true answer. In that state the result is the same as today: the field if it is set, the base name if not.

An entry built from two settings also raises the question of where its text comes from. DataField and Title are both marked Browsable but carry no Description, so the property window has nothing to say about either. I give each a short one: the first says that the column list names the column after the field and that the title follows it, and the second says when the title shows up in the entry. System.ComponentModel is the natural source for this attribute, alongside the one already in use there. I leave the remaining settings without hints, since they play no part in the entry.

One visible consequence deserves mention. The grid can set a column's title from the DisplayName of its dataset field, and when that label differs from the field name the entry will now carry both, such as FullName (Full name). I think that is an improvement, since it is the heading the page really uses. Anything that treated a column's display name as a plain field name would notice the difference. That use is unlikely when DataField is there for the purpose, but it is worth a search.

What I would still check is how promptly the list redraws. Editing the title's text probably does not notify the column collection, so an open column editor may keep the old entry until it next refreshes. The text would be stale rather than wrong, and forcing a notification from the title cell would be a larger step than this need justifies.

A test should pin down the display name for the combinations that matter: field with an equal title, field with a different title, field with an empty title, field with a title of one space, no field with a title, and neither. Alongside those I want two checks on SetDataField, one where the title equals the old field and moves with it, and one where a title of Customer stays put. The file's opening comment says that DataField doubles as the display name, which stops being the whole story, so it has to describe the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Defines a grid column bound to a dataset field by name. It has its own title cell, settings for
  * a comparison highlight, a blob character limit and single-handler click events. The title text
- * follows DataField until it is given text of its own, and DataField doubles as the display name.
+ * follows DataField until it is given text of its own. The display name is DataField, followed by
+ * the title in parentheses when the title has such text, or the title alone when no field is set.
  * The grid is taken from an owning TIWDBGridColumns collection. During rendering, the cell's
  * embedded control is hidden on every row except the grid's current row. AssignTo copies every
  * column setting onto another column and then runs the base copy.
@@ -31,6 +32,17 @@
         /// </summary>
         protected internal IWGrids.TIWGridCell FTitle;
         /// <summary>
+        /// Tells whether the title says something other than the field name AField. An empty title
+        /// and a title equal to AField do not count, and neither does a title cell that does not
+        /// exist yet or is already freed.
+        /// </summary>
+        private bool HasOwnTitle([In] string AField)
+        {
+            string vText = FTitle?.Text;
+            return !string.IsNullOrEmpty(vText) && string.CompareOrdinal(vText, AField) != 0;
+        }
+
+        /// <summary>
         /// The title follows the field while it is empty or still equal to the old field name. For
         /// example, with title Name and field Name, setting FullName changes the title to FullName,
         /// but a title of Customer is kept.
@@ -39,7 +51,7 @@
         {
             string vOldField = FDataField;
             FDataField = AValue;
-            if (string.IsNullOrEmpty(Title.Text) || string.CompareOrdinal(Title.Text, vOldField) == 0)
+            if (!HasOwnTitle(vOldField))
             {
                 Title.Text = AValue;
             }
@@ -55,17 +67,31 @@
         }
 
         /// <summary>
-        /// Returns DataField when it has at least one character, and the base display name when it
-        /// is null or empty.
+        /// Names the column in the designer's column list. A title with text of its own is added to
+        /// DataField, so OrderID with the title Open reads "OrderID (Open)". Without a field the
+        /// title stands alone, and the base display name is used when there is no title either.
         /// </summary>
         protected internal override string GetDisplayName()
         {
             string Result = default(string);
-            string S;
-            S = FDataField;
-            if ((S?.Length ?? 0) > 0)
+            string vTitle = "";
+            if (HasOwnTitle(FDataField))
+            {
+                // A title of spaces only is a deliberate blank heading; it adds nothing to the list.
+                vTitle = FTitle.Text.Trim();
+            }
+
+            if (!string.IsNullOrEmpty(FDataField))
             {
                 Result = FDataField;
+                if (vTitle.Length > 0)
+                {
+                    Result = Result + " (" + vTitle + ")";
+                }
+            }
+            else if (vTitle.Length > 0)
+            {
+                Result = vTitle;
             }
             else
             {
@@ -200,6 +226,10 @@
 
         }
         [Browsable(true)]
+        [Description(
+            "Name of the dataset field shown in this column. " +
+            "The column list names the column after this field. " +
+            "The title text follows it until the title is given text of its own.")]
         public string DataField
         {
             get
@@ -316,6 +346,10 @@
 
         }
         [Browsable(true)]
+        [Description(
+            "Title cell of the column. " +
+            "When its text differs from DataField, the column list shows it in parentheses " +
+            "after the field name, or on its own when no field is set.")]
         public IWGrids.TIWGridCell Title
         {
             get
